On the shift day type, shift plan and resource forms, going to the next record after the last one always jumps to the first, and going to the previous one before the first jumps to the last. A caller that wants to stop at the end cannot ask for that: it is told the end was reached but is handed the opposite record. Let callers choose to stay at the end reached. Existing calls must keep wrapping.

NavigateByCode treats running off an end as a reason to start again from the other one. When the search beyond the current code finds nothing, found is null, and toFirst is true for FirstRecord and NextRecord, so the fallback query takes MIN of the code for a next step and MAX for a previous one. The result type says AtBottom or AtTop, but the code returned already belongs to the opposite end, and nothing in the parameters lets a caller ask otherwise.

A caller could read AtBottom, ignore the returned code and keep the one it passed in. I do not like that, because the key passed in need not be a record any more: it may have been deleted since the form loaded it. The fallback query is the better place, since it already asks the table for a real code. Staying at the end only means asking for the other extreme: the greatest code when a next step runs out, the smallest when a previous step does. So I turn toFirst around in exactly that case and leave the query itself alone.

Take the codes A10, B20 and C30. NextRecord from C30 gives A10 with AtBottom today, and still does when wrapping is on. With wrapAround false it gives C30 with AtBottom. PreviousRecord from A10 gives C30 with AtTop today, and A10 with AtTop without wrapping. If the form still holds D40, which has been deleted, NextRecord without wrapping lands on C30, a record that exists, where echoing the key back would have returned D40.

The flip must not touch the other ways into the fallback. FirstRecord and LastRecord always arrive there, and their meaning has nothing to do with wrapping, so the condition names the two stepping types only. A step with no current code also arrives there: next then opens the first record and previous the last, which is how a blank form starts browsing, so the flip requires a non-empty current. An empty table has neither a smallest nor a greatest code, so the answer should be null in both modes, as the summary promises.

For the signatures I add overloads with a wrapAround argument before the out parameter and let the existing five-argument NavigateByCode pass true. Item, recipe and cost or price schema navigation elsewhere in the class call that form, and they must go on wrapping without being touched. An optional parameter would also compile for direct calls, but it would change the signature of the public methods, and a method group bound to a delegate would then stop matching. The three public methods each get a matching overload, because the private one alone would be of no use to the forms. No form asks for the new behaviour yet; that choice belongs to each form.

A test should pin both ends in both modes against a small table: the code returned and the result type for next from the last and previous from the first. It should also cover a step from the middle, which must give the neighbour whatever the argument is, a step with an empty key, first and last with wrapping off, and the deleted key beyond the last record. Calling the old overloads on the same data should give the same answers as passing true.

@@ -17,6 +17,15 @@
         /// </summary>
         private string NavigateByCode(BxDBConnectionParams dbParams, DataTable table, BxNavigationType type, object pkValue, out BxNavigationResultType resultType)
         {
+            return NavigateByCode(dbParams, table, type, pkValue, true, out resultType);
+        }
+
+        /// <summary>
+        /// The same, where wrapAround tells whether next after the last and previous before the first
+        /// pass to the other end or stay at the end reached; AtBottom and AtTop are reported either way.
+        /// </summary>
+        private string NavigateByCode(BxDBConnectionParams dbParams, DataTable table, BxNavigationType type, object pkValue, bool wrapAround, out BxNavigationResultType resultType)
+        {
             string code = Q(table.Columns["Code"]), from = " FROM " + Q(table);
             string current = pkValue == null || pkValue is DBNull ? null : Convert.ToString(pkValue);
             object found = null;
@@ -28,6 +37,9 @@
             if (found == null)
             {
                 bool toFirst = type == BxNavigationType.FirstRecord || type == BxNavigationType.NextRecord;
+                // Without wrapping, a step past an end stays there: next at the last, previous at the first.
+                if (!wrapAround && !string.IsNullOrEmpty(current) && (type == BxNavigationType.NextRecord || type == BxNavigationType.PreviousRecord))
+                    toFirst = !toFirst;
                 found = Scalar(dbParams, "SELECT " + (toFirst ? "MIN(" : "MAX(") + code + ")" + from);
                 if (!string.IsNullOrEmpty(current) && type == BxNavigationType.NextRecord)
                     resultType = BxNavigationResultType.AtBottom;
@@ -52,5 +64,26 @@
         {
             return NavigateByCode(dbParams, NewResourceTable(resourceType), type, pkValue, out resultType);
         }
+
+        /// <summary>
+        /// Navigation among the shift day types that, without wrapAround, stays at the last or first
+        /// record instead of passing to the other end; AtBottom and AtTop are reported either way.
+        /// </summary>
+        public string ShiftDayTypeNavigate(BxDBConnectionParams dbParams, BxNavigationType type, object pkValue, bool wrapAround, out BxNavigationResultType resultType)
+        {
+            return NavigateByCode(dbParams, new BxPPSDataSet.ShiftDayTypeDataTable(), type, pkValue, wrapAround, out resultType);
+        }
+
+        /// <summary>Navigation among the shift plans, with the same choice of wrapping.</summary>
+        public string ShiftPlanNavigate(BxDBConnectionParams dbParams, BxNavigationType type, object pkValue, bool wrapAround, out BxNavigationResultType resultType)
+        {
+            return NavigateByCode(dbParams, new BxPPSDataSet.ShiftPlanDataTable(), type, pkValue, wrapAround, out resultType);
+        }
+
+        /// <summary>Navigation among the resources of the type, with the same choice of wrapping.</summary>
+        public string ResourceNavigate(BxDBConnectionParams dbParams, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, BxNavigationType type, object pkValue, bool wrapAround, out BxNavigationResultType resultType)
+        {
+            return NavigateByCode(dbParams, NewResourceTable(resourceType), type, pkValue, wrapAround, out resultType);
+        }
     }
 }
